The week-of-month expression always starts its weeks on the current culture's first day. The same condition over the same row can therefore match on one machine and miss on another, and whoever builds the expression has no say in it. Let a caller choose, per expression, the day on which weeks start, through an optional `FirstDayOfWeek` property. Expressions that leave it unset, and the week grouping of date fields, must keep giving today's results.

`GetTypedValue` passes a new `GregorianCalendar` and the operand's date to `GetWeekOfMonth`, and that method reads both the week rule and the first day of week from `CultureInfo.CurrentCulture`. The calendar is fixed, but the week boundaries are not, and nothing on the operation lets its author fix them. For a filter such as "week of month equals 3" that is a real weakness, because its meaning depends on the regional settings of whoever evaluates it.

Take 7 March 2021, a Sunday in a month that begins on a Monday. Under en-US, weeks start on Sunday, so the 7th opens a new week: its week of year is 11, the first of the month is in week 10, and the present lines give 2. Under a culture whose weeks start on Monday, the 1st and the 7th share a week and the result is 1. With `FirstDayOfWeek` set to Monday, the new lines give 1 under both cultures; with it unset, they still give 2 and 1 respectively.

I make the setting a nullable property rather than another constructor parameter. Callers already build this operation with an object initializer that sets `Operand`, as well as through the constructors, and a property serves all of those forms without multiplying overloads. Null means "follow the culture", and it is the default, so existing expressions keep their behaviour. The culture is still read at evaluation time, not captured at construction, so switching culture between evaluations has the effect it has today.

I considered exposing the week rule as well, but it would be a setting with no effect here. The rule decides how weeks of the year are numbered, while their boundaries come from the first day of week. Since the week number of the month's first day is subtracted, the numbering cancels out for the Gregorian calendar that `GetTypedValue` uses. I keep reading the rule from the culture in the shared calculation, because the grouping passes the culture's own calendar, which may not be Gregorian, and I don't want to disturb its keys.

The two-argument `GetWeekOfMonth` has to stay, since the week grouping of `DateTimeDataField` calls it. It now supplies the culture's first day to a three-argument overload that holds the arithmetic, so there is still only one calculation. The consequence is that an expression with a fixed day can disagree with the group keys under another culture, and the property's remarks say so. The condition editor creates its own `DateTimeWeekOfMonth` with the parameterless constructor, so it gets the culture's behaviour; whether it, or any code that saves conditions, would carry a chosen day along still has to be checked.

Tests should pin 7 March 2021 under a Sunday-first and a Monday-first culture, both with the property unset and with it set to Monday and to Sunday. A few early January dates are worth adding with a fixed day under cultures with different week rules, because that is where the first of the month can carry a week number from the prior year, and the answer should not vary there either.

@@ -17,6 +17,13 @@
 		/// <remarks>This form of the constructor creates an operation from a compound expression.</remarks>
 		public DateTimeWeekOfMonth(IOperand<DateTime> operand) : base(operand) { }
 
+		/// <summary>The day on which weeks start for this operation, or null to follow the
+		/// current culture.</summary>
+		/// <remarks>A fixed day gives the same result under every culture. The week grouping of
+		/// <see cref="DateTimeDataField"/> does not know this setting and always follows the
+		/// current culture.</remarks>
+		public DayOfWeek? FirstDayOfWeek { get; set; }
+
 		protected override string OperationID {
 			get { return SysaVo.WinForms.Data.Expressions.OperationBase.WeekOfMonth; }
 		}
@@ -24,16 +31,27 @@
 		/// <summary>Returns the double Value of the operand for the dataRow passed in.</summary>
 		/// <remarks>This is just the overloaded version that takes a <see cref="T:System.Data.DataRow"/>.</remarks>
 		public override double GetTypedValue(object dataRow) {
-			return GetWeekOfMonth(new GregorianCalendar(), Operand.GetTypedValue(dataRow));
+			DateTime date = Operand.GetTypedValue(dataRow);
+			DayOfWeek firstDayOfWeek = FirstDayOfWeek
+				?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			return GetWeekOfMonth(new GregorianCalendar(), date, firstDayOfWeek);
 		}
 
 		/// <summary>The week of the month of the date in the given calendar; the week grouping of
 		/// <see cref="DateTimeDataField"/> computes its keys with it too.</summary>
 		internal static int GetWeekOfMonth(Calendar calendar, DateTime date) {
-			// The current culture's week rule and first day of week decide where weeks break, so
-			// the result can differ between cultures.
+			// The current culture decides on which day weeks start, so the result can differ
+			// between cultures.
+			return GetWeekOfMonth(calendar, date,
+				CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+		}
+
+		/// <summary>The week of the month of the date in the given calendar, with weeks that start
+		/// on the given day.</summary>
+		internal static int GetWeekOfMonth(Calendar calendar, DateTime date, DayOfWeek firstDayOfWeek) {
+			// The week rule only sets how the weeks of a year are numbered. In the Gregorian
+			// calendar that cancels out below, so the first day of week alone shapes the result.
 			CalendarWeekRule weekRule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
-			DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 			// The week of year of the first day of the month is subtracted, so the first day of a
 			// month always gives 1. For example, a date in year week 10 whose month starts in week
 			// 9 gives 10 - 9 + 1 = 2.
